The aperture property tabs can only be built for editing. A place that merely wants to show a constructive aperture, for example to inspect it, gets the same pages with live input, and a stray click or keystroke there can change the aperture. Let the code that asks for the tabs say that they are for viewing only: all four pages should still come back, in the same order, but accept no input. Whoever asks for nothing special must get the tabs as today.

Today the ApertureTabFactory constructor takes one argument, the aperture, and all it does is store it in Aperture. GetControls then returns four pages in a fixed order: window, frame, glass, handle. The only thing that varies in the lines around that return is handleControlEntry.Visible, which follows whether the aperture has any HandleElement. Nothing tells the factory what the tabs are for, so a caller that only wants to display an aperture has no way to say so. It would have to take the returned pages and reach into their contents itself.

The intent belongs in the constructor, because it holds for the whole set of pages, just like the aperture. I add a second constructor with a viewOnly flag and let the existing one chain to it with false. GetControls is an override, so a parameter there would either break the match with the base class or leave an overload that code holding only the base type cannot reach. I prefer two constructors to an optional parameter, since the one-argument form stays a real member. One caller I know of builds the factory from a cast aperture and calls GetControls at once; it keeps compiling and takes the false path.

For the effect itself I use Enabled on the four page controls. A disabled Windows Forms control takes no mouse or keyboard input, and neither do the controls nested in it, even if one of them sets its own Enabled to true. That covers every field with one switch per page and needs no knowledge of what each page contains. Teaching each page control a read-only mode would look nicer, but it spreads one decision over four more classes. I disable the contents and leave the ApertureTabPage objects alone, so whatever the host does with the pages is unaffected.

Take an aperture with one handle. Through the one-argument constructor, GetControls gives four pages with the handle page's Visible set to true, both now and afterwards, and the new branch is skipped. With viewOnly true it gives the same four pages in the same order, again with Visible true, but windowControl, frameControl, glassControl and handleControl all have Enabled false. For an aperture without handles, Visible is set to false in either mode; disabling the hidden page's control as well does no harm and keeps the rule uniform.

In the normal mode I do not assign Enabled = true. If a page control disables itself while it is being constructed, an unconditional assignment would silently switch it back on, so the branch only ever turns things off. The price of this approach is that disabled contents look greyed and cannot be scrolled, which I accept for a viewing mode. It also stops only user input: if a page control writes to the aperture while loading, that would still happen, and it has to be checked separately.

A test should build the tabs both ways from the same aperture. It should pin down that the view-only result has four pages in the usual order with every page's content disabled, that the one-argument constructor and an explicit false leave the contents' Enabled state untouched, and that the handle page's visibility depends on the handles alone in both modes.

@@ -10,11 +10,29 @@
     class ApertureTabFactory : ApertureTabBuilderBase<ConstructiveAperture>
     {
         /// <summary>
+        /// Whether the pages only show the aperture and take no input.
+        /// </summary>
+        private readonly bool _viewOnly;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApertureTabFactory"/> class for editing.
+        /// </summary>
+        /// <param name="aperture">The aperture.</param>
+        public ApertureTabFactory(ConstructiveAperture aperture)
+            : this(aperture, false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApertureTabFactory"/> class.
         /// </summary>
         /// <param name="aperture">The aperture.</param>
-        public ApertureTabFactory(ConstructiveAperture aperture)
+        /// <param name="viewOnly">
+        /// True to show the aperture without accepting input, false to allow editing.
+        /// </param>
+        public ApertureTabFactory(ConstructiveAperture aperture, bool viewOnly)
         {
+            _viewOnly = viewOnly;
             // Aperture must be set before CreatePropertyPages runs, since every page reads it.
             Aperture = aperture;
         }
@@ -22,7 +40,10 @@
         /// <summary>
         /// Returns the list of <see cref="ApertureTabPage"/> entries that this control contains.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The pages in tab order. Their contents are disabled when the factory was created for
+        /// viewing only.
+        /// </returns>
         public override ApertureTabPage[] GetControls()
         {
             // Only FixedWindow is titled as a window; every other opening type gets the door
@@ -50,6 +71,16 @@
             // The handle page is always built and returned, but hidden when the aperture has no
             // HandleElement.
             handleControlEntry.Visible = Aperture.GetElementsOfType<HandleElement>().Any(); //show the handle page only if the aperture has handles
+            if (_viewOnly)
+            {
+                // A disabled control takes no mouse or keyboard input, and neither do the
+                // controls inside it. The pages themselves are left as they are.
+                windowControl.Enabled = false;
+                frameControl.Enabled = false;
+                glassControl.Enabled = false;
+                handleControl.Enabled = false;
+            }
+
             // The array order is the order the tabs appear in.
             return new[] {windowPage, frameControlEntry, glassControlEntry, handleControlEntry, };
         }
